SecurityLibInjections is hard to read. All of the library's service registrations sit in one anonymous lambda passed to ConfigureServices, and the IServiceApi factory is a second lambda nested inside it. The registration list is buried between the host wiring and the logging setup. I'd like the extension to read as host wiring only, with the registrations and the singleton's construction each written down once in their own place. Every service must keep its current lifetime and order.

Today `SecurityLibInjections` returns `hostBuilder.ConfigureServices(...)` with a multi-line lambda. That lambda registers `ConfigService`, the HTTP client factory, a singleton `IServiceApi` built by an inline factory, the singleton `AuthenticationService`, and three scoped services. Then it chains `ConfigureLogging`. The factory is a lambda inside a lambda. To see how `ServiceApi` gets its client and its authentication dependency, a reader has to dig through two levels of braces, past comments about ordering and token sharing. The host-level shape of the method, one services step and one logging step, gets lost in the detail.

My plan is to make the extension body a single expression: `ConfigureServices((context, services) => AddSecurityLibServices(services))` followed by the unchanged `ConfigureLogging` block. The registration list moves into a private static `AddSecurityLibServices(IServiceCollection services)`. The factory becomes a private static `CreateServiceApi(IServiceProvider provider)`, passed to `AddSingleton<IServiceApi>` as a method group.

I considered replacing the factory with `AddHttpClient<IServiceApi, ServiceApi>()`, which the `AddHttpClient` call seems to invite. I'm not doing that because it registers the typed client as transient. That would break the singleton lifetime that the token-sharing comment depends on, so it is a behaviour change, not a simplification. I'm also not making the helper a public `IServiceCollection` extension. That would add surface area the task doesn't ask for. Keeping both helpers private leaves the public API at just `SecurityLibInjections`.

Lifetimes and order must stay exactly as they are. The registration order inside the helper stays `ConfigService`, `AddHttpClient`, `IServiceApi`, `AuthenticationService`, `ApiInfoService`, `ApiHealthService`, `DailyRoutineTask`. Order only matters for enumerating multiple registrations of one service type, and none are duplicated here. Still, keeping it costs nothing. `CreateServiceApi` returns `IServiceApi`, not `ServiceApi`. That way the method group matches `Func<IServiceProvider, IServiceApi>` directly, and overload resolution cannot drift toward the instance overload. Inside it, the code still calls `factory.CreateClient()` once and resolves the singleton `AuthenticationService`. The comment about the client living inside the singleton moves with that code. The token-sharing comment stays next to the registration. The "order does not matter" comment stays above `ConfigureServices`, and it remains true. The `context` parameter was unused before and stays unused. `IServiceProvider` and `IHttpClientFactory` come from namespaces the file already reaches through implicit usings, since `IHttpClientFactory` is used today without an explicit import. So no new using is needed.

Here is what a test should pin down, using an example. Build a host with `Host.CreateDefaultBuilder().SecurityLibInjections().Build()`. Resolving `IServiceApi` twice from the root provider returns the same `ServiceApi` instance both times. `AuthenticationService` resolved directly is the same object the `ServiceApi` was constructed with. Creating two scopes and resolving `ApiInfoService` in each gives two distinct instances, while resolving it twice in one scope gives the same instance. All of this holds today and must hold afterwards, because the calls are identical and have only been relocated.

A second check is that a console logger provider is still registered. The `ConfigureLogging` chain is untouched, so logging configuration should enumerate the same providers as before.

@@ -22,35 +22,44 @@
         {
             // Registrations run when the host builds its provider, so their order here does not
             // matter for resolution.
-            return hostBuilder.ConfigureServices((context, services) =>
-            {
-                services.AddScoped<ConfigService>();
-                services.AddHttpClient();
-
-                // The singleton takes the singleton AuthenticationService, so every request shares
-                // its token.
-                services.AddSingleton<IServiceApi>(provider =>
-                {
-                    var factory = provider.GetRequiredService<IHttpClientFactory>();
-                    // The client is created once and kept inside the singleton rather than taken
-                    // from the factory per call.
-                    var httpClient = factory.CreateClient();
-                    var authenticationApi = provider.GetRequiredService<AuthenticationService>();
-
-                    return new ServiceApi(authenticationApi, httpClient);
-                });
-
-                services.AddSingleton<AuthenticationService>();
-                services.AddScoped<ApiInfoService>();
-                services.AddScoped<ApiHealthService>();
-                services.AddScoped<DailyRoutineTask>();
-
-            })
+            return hostBuilder.ConfigureServices((context, services) => AddSecurityLibServices(services))
             .ConfigureLogging((context, logging) =>
             {
                 // Adds console output only; the file log paths live elsewhere.
                 logging.AddConsole();
             });
         }
+
+        /// <summary>
+        /// Registra os Services da dll Security.Gear.Lib.API na coleção informada
+        /// </summary>
+        private static void AddSecurityLibServices(IServiceCollection services)
+        {
+            services.AddScoped<ConfigService>();
+            services.AddHttpClient();
+
+            // The singleton takes the singleton AuthenticationService, so every request shares
+            // its token.
+            services.AddSingleton<IServiceApi>(CreateServiceApi);
+
+            services.AddSingleton<AuthenticationService>();
+            services.AddScoped<ApiInfoService>();
+            services.AddScoped<ApiHealthService>();
+            services.AddScoped<DailyRoutineTask>();
+        }
+
+        /// <summary>
+        /// Cria a instância única de IServiceApi a partir do provider
+        /// </summary>
+        private static IServiceApi CreateServiceApi(IServiceProvider provider)
+        {
+            var factory = provider.GetRequiredService<IHttpClientFactory>();
+            // The client is created once and kept inside the singleton rather than taken
+            // from the factory per call.
+            var httpClient = factory.CreateClient();
+            var authenticationApi = provider.GetRequiredService<AuthenticationService>();
+
+            return new ServiceApi(authenticationApi, httpClient);
+        }
     }
 }
